The CCDF plot can show curves that do not belong to the current measurement. When a new waveform is missing, too short or almost silent, the earlier curve stays and is drawn next to the new EVM value. A newly computed curve can also appear on a plain repaint, before anyone asks for a draw, and clearing the plot hands the old curves to the replacement plot. The plot should show exactly what the last draw request covered: no curve for an unusable waveform, and none after a clear. Curve indexes that do not exist, including negative ones, should be ignored.

The trouble starts in SetPlot. It returns early when the waveform is null, has fewer than 10 samples, or has a peak magnitude below 1e-7, and that early return leaves ccdfins[index] as it was. If the slot already holds a calculator from an earlier waveform, that calculator stays, and the next DrawPlot hands it to the plot form together with whatever EVM value the caller passes. The picture then pairs a new number with an old curve, and nothing on it says so.

A second problem sits in DrawPlot, which assigns the ccdfins array itself to ccdfPlotFrom1.CCDFPlotter. From then on the form and this control share one array and the same calculators. SetPlot reuses a slot's calculator once it exists, so calling calculateCCDF again changes the very object the form is already showing. The splitter handler just above ClearCCDF calls ccdfPlotFrom1.Refresh(), and any repaint of that kind between SetPlot and DrawPlot probably picks up the new distribution while DeltaEvm is still the previous one. ClearCCDF behaves the other way round: it replaces the array, so the form keeps the old one until the next draw.

The third is in ClearPlot. It builds a new CcdfPlotFrom, yet copies CCDFPlotter from the old form into it before emptying ccdfins. The control's own slots are empty afterwards, but the fresh form still points at the old calculators, so the Refresh at the end of the method probably has the old curves to paint. A clear that carries the data across defeats its purpose.

All three come down to one missing distinction, between the curves being prepared and the curves on display. I make ccdfins the working set only and let the form see a snapshot taken in DrawPlot. A shallow Clone of the array is enough, provided a calculator is never modified once it has been handed over. That condition is why SetPlot has to stop reusing calculators: it creates a new one, runs the calculation, and stores it in the slot only when the calculation has finished.

The smaller alternative is to set the slot to null in the early return and leave everything else alone. That cures the stale curve after a draw, but because the form shares the array, the curve would then vanish on any repaint before DrawPlot, which swaps one mismatch for another. Calling DrawPlot from inside SetPlot is no better, since SetPlot has no EVM value, and a caller filling both slots would get a half-updated picture in between. The snapshot keeps the two-step use that the methods already suggest.

Take slot 1 holding a curve from a 1000-sample waveform, followed by SetPlot with an 8-sample waveform for index 1 and then DrawPlot(2.5). Under the present lines the length test returns at once, ccdfins[1] still holds the 1000-sample calculator, and the form gets that curve with DeltaEvm 2.5. Under the new lines the slot is set to null first, IsPlottable returns false for 8 samples, and DrawPlot hands over an array whose entry 1 is null. A 1000-sample waveform with a peak of 5e-8 ends the same way, through the magnitude test.

Now take a usable waveform A in slot 0, drawn with DrawPlot(1.0), followed by SetPlot with a usable waveform B for index 0 and a splitter move before the next draw. At present the form's entry 0 is the calculator that has just been recalculated for B, so the repaint has B's data beside DeltaEvm 1.0. With the snapshot, the form's entry 0 is still the calculator for A, while B waits in ccdfins[0] until DrawPlot publishes it with its own EVM value.

The usability limits themselves must not move. I put them in IsPlottable with the same comparisons, so 10 samples and a peak of exactly 1e-7 still pass. I keep the magnitude test as a less-than check that returns false, because a peak that is not a number passes that test today and an inverted comparison would quietly reject it.

The index check has to come first now, because emptying the slot needs a valid index. Today only indexes above 1 are ignored, and a negative one with a usable waveform fails on the array access. With the slot emptied before the waveform is examined, a negative index would fail even for a null waveform, which returns quietly today. Treating every index outside the slots as ignored is the simpler rule. The limit and the array sizes share one constant, so they cannot drift apart.

Two assumptions still have to be checked. The plot form must accept null entries; it probably does, because a newly created slots array is all nulls and DrawPlot passes it on without looking at the entries. The other is that CCDFCal carries nothing over from one calculateCCDF call to the next that anyone depends on, since each curve now starts from a new instance. The price is one extra calculator per SetPlot call, and the previous one lives on only while the form shows it. Any code that reads CCDFPlotter back from the form will see the last drawn set, not the one in preparation.

A test should pin the sequence, not only the single calls. After a good waveform, a draw, a short waveform and another draw, the form's entry for that index should be null and the other entry untouched. After a draw and a further SetPlot with no draw, the form's entry should still be the same object as before. After ClearPlot, the new form's CCDFPlotter should hold two null entries. Waveforms of 9 and 10 samples and indexes of -1 and 2 cover the limits.

@@ -1,7 +1,9 @@
 /*
  * Hosts a CCDF plot form and two CCDF calculators, at slots 0 and 1. SetPlot computes a
- * distribution into one slot from a waveform and its marker bytes. DrawPlot hands both slots to
- * the plot form and redraws. ClearPlot swaps in a fresh plot form and empties the slots.
+ * distribution into one slot from a waveform and its marker bytes, or empties the slot when the
+ * waveform cannot be plotted. DrawPlot hands a copy of both slots to the plot form and redraws,
+ * so the form keeps the curves of the last DrawPlot until the next one. ClearPlot swaps in a
+ * fresh plot form without curves and empties the slots.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,49 +27,67 @@
             ccdfPlotFrom1.Refresh();
         }
 
+        /// <summary>
+        /// Empties both slots. The plot keeps its curves until the next DrawPlot.
+        /// </summary>
         public void ClearCCDF()
         {
-            ccdfins = new SignalStudio.PATest.Engine.CCDFCal[2];
+            ccdfins = new SignalStudio.PATest.Engine.CCDFCal[SlotCount];
         }
 
+        /// <summary>
+        /// Waveforms that are null, shorter than 10 samples, or almost silent (peak magnitude
+        /// below 1e-7) give no curve.
+        /// </summary>
+        private static bool IsPlottable(Complex[] waveform)
+        {
+            if (waveform == null || waveform.Length < 10)
+                return false;
+            double maxAbs = waveform.MaxAbs();
+            if (maxAbs < 1e-7)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares the curve of one slot for the next DrawPlot. Other indexes are ignored.
+        /// </summary>
         public void SetPlot(Complex[] waveform, byte[] mkrs, int index)
         {
-            // Waveforms that are null, shorter than 10 samples, or almost silent (peak magnitude
-            // below 1e-7) are ignored; so are slot indexes above 1.
-            if (waveform == null || waveform.Length < 10)
-                return;
-            if (index > 1)
-                return;
-            double maxAbs = waveform.MaxAbs();
-            if (maxAbs < 1e-7)
+            if (index < 0 || index >= SlotCount)
                 return;
 
-            // Each slot's calculator is created on first use and reused afterwards; ClearCCDF and
-            // ClearPlot drop both.
-            if (ccdfins[index] == null)
-            {
-                ccdfins[index] = new SignalStudio.PATest.Engine.CCDFCal();
-            }
-            ccdfins[index].calculateCCDF(waveform, mkrs, 20);
+            // The slot is emptied first, so an unusable waveform does not leave the curve of an
+            // earlier one behind.
+            ccdfins[index] = null;
+            if (!IsPlottable(waveform))
+                return;
+
+            // The plot form may still show the previous calculator of this slot, so that one is
+            // never recalculated; every curve gets its own.
+            SignalStudio.PATest.Engine.CCDFCal calculator = new SignalStudio.PATest.Engine.CCDFCal();
+            calculator.calculateCCDF(waveform, mkrs, 20);
+            ccdfins[index] = calculator;
         }
 
         public void DrawPlot(double evm)
         {
             if (ccdfins == null)
                 return;
-            ccdfPlotFrom1.CCDFPlotter = ccdfins;
+            // The form gets a copy, so a later SetPlot does not show up before the next DrawPlot.
+            ccdfPlotFrom1.CCDFPlotter = (SignalStudio.PATest.Engine.CCDFCal[])ccdfins.Clone();
             ccdfPlotFrom1.DeltaEvm = evm;
             ccdfPlotFrom1.redraw();
         }
 
         public void ClearPlot()
         {
-            // The old plot form is removed and replaced by a new one that copies its plotter
-            // reference, docking, position, name, size and tab order, so the layout stays the
-            // same.
+            // The old plot form is removed and replaced by a new one that copies its docking,
+            // position, name, size and tab order, so the layout stays the same. The curves are
+            // not copied; the new form starts with empty slots.
             this.panelBackGround.Controls.Remove(this.ccdfPlotFrom1);
             CcdfPlotFrom ccdfPlot1 = new CcdfPlotFrom();
-            ccdfPlot1.CCDFPlotter = this.ccdfPlotFrom1.CCDFPlotter;
+            ccdfPlot1.CCDFPlotter = new SignalStudio.PATest.Engine.CCDFCal[SlotCount];
             ccdfPlot1.Dock = this.ccdfPlotFrom1.Dock;
             ccdfPlot1.Location = this.ccdfPlotFrom1.Location;
             ccdfPlot1.Name = this.ccdfPlotFrom1.Name;
@@ -78,8 +98,8 @@
 
             this.panelBackGround.Controls.Add(this.ccdfPlotFrom1);
 
-            // Both slots are emptied after the swap, so the next SetPlot creates new calculators.
-            ccdfins = new SignalStudio.PATest.Engine.CCDFCal[2];
+            // Both slots are emptied as well, so the next DrawPlot does not bring old curves back.
+            ccdfins = new SignalStudio.PATest.Engine.CCDFCal[SlotCount];
             this.Refresh();
         }
 
@@ -93,9 +113,13 @@
         }
         TDFDWave waveins = new TDFDWave();
         /// <summary>
-        /// Two slots, matching the index limit checked in SetPlot.
+        /// Number of curves the plot can hold, and the index limit checked in SetPlot.
         /// </summary>
-        private SignalStudio.PATest.Engine.CCDFCal[] ccdfins = new SignalStudio.PATest.Engine.CCDFCal[2];
+        private const int SlotCount = 2;
+        /// <summary>
+        /// The curves prepared for the next DrawPlot. The plot form only ever gets a copy.
+        /// </summary>
+        private SignalStudio.PATest.Engine.CCDFCal[] ccdfins = new SignalStudio.PATest.Engine.CCDFCal[SlotCount];
 
         public override void Refresh()
         {
